A filter element can carry a filterRes attribute, which sets the resolution for the filter's intermediate images. Today KernelCell keeps that value only as a private raw string, so code that renders a filter cannot honour it.

Make the horizontal and vertical resolution readable from the filter as numbers. A single number applies to both axes. Two numbers, separated by whitespace or a comma, give horizontal then vertical. If the attribute is absent, malformed or negative, the filter reports no resolution and still loads without an exception. Zero must remain distinguishable from absent. Parsing must not depend on the machine's culture.

The constructor that takes an XML node copies the filterRes attribute into filterResolution, or stores an empty string when the attribute is absent. That field has no access modifier, so it is private, and no getter hands it out. The region is treated differently: x, y, width and height are turned into typed values, and FilterHeight, for example, returns the height directly. The resolution is the one setting here that is read from the document and then goes no further.

That matters because filterRes is an instruction to the renderer. An author uses it to bound the cost of an expensive filter, or to fix the pixel grid on which a result is computed. LightingState already exposes a KernelCell through its Filter property, so the filter object is the natural place for rendering code to look. I don't know how the rendering code will apply the value, and that still has to be settled there. This class should at least make the value available.

The simplest option would be a getter for the raw string. I decide against it, because every consumer would then have to know the attribute's grammar: one or two numbers, with the second defaulting to the first. Two consumers could easily disagree on the separator or on what a bad value means. Parsing once in the constructor also matches how the region attributes are handled, and it leaves the getters trivial. I keep filterResolution as it is and use it as the input to the parsing step.

The type of the two results needs some thought. A plain double would need a sentinel for "not specified", and zero cannot serve, because in SVG a filterRes of zero is a real value that disables rendering of the element. A nullable double separates the cases cleanly: null means the document gives no usable resolution, and 0 means it asks for zero. I choose double over int because the attribute is defined in terms of numbers, so a value such as "200.5" is legal. Any rounding belongs to the code that allocates the pixels.

Take filterRes="200 100" as an example. Under the present lines, filterResolution becomes "200 100" and nothing outside the class can read it. Under the new lines the string splits into two parts, so FilterResolutionX is 200 and FilterResolutionY is 100. With filterRes="150" there is one part, and because the vertical value is taken from the last part, both properties return 150. The form "200,100" gives the same result as "200 100", since the comma is in the separator list.

Malformed input must not become a new way to fail. At present the constructor accepts any filterRes text, because it only stores it, and a document with filterRes="auto" gets past that assignment without trouble. Throwing from the new parsing would stop such a document from loading. I therefore use TryParse and leave both values null when a part is not a number, or when there are no parts or more than two. The two values are only ever set together, so a consumer never meets a horizontal resolution without a vertical one.

Numbers that parse but make no sense need the same treatment. A negative resolution is an error in SVG, so "-5" leaves both properties null. NumberStyles.Float also lets double.TryParse accept the text "NaN", and very large exponents can come back as infinity on some runtimes. Requiring each value to be at least 0 and at most double.MaxValue rejects all of these in one condition, because any comparison with NaN is false. Zero passes, as intended.

Culture is the other trap. On a machine whose decimal separator is a comma, parsing "1.5" with the current culture can fail or give a different number, while SVG always uses a point. Passing CultureInfo.InvariantCulture removes that dependency, at the price of one more using directive for System.Globalization. The comma can safely act as a separator, since the split happens before any number is parsed.

A KernelCell built from a string sets only the reference, so its two resolution values stay null, just like its region fields. The comment in that constructor lists what stays null, so it should mention the resolution as well. The change is otherwise purely additive: existing members keep their names and types, and LightingState compiles against the class as before.

Tests should build a filter from a small XML node and check both properties for "200 100", "200,100", "150", "0", an absent attribute, "auto", "-5" and "1 2 3". The zero case should assert 0 rather than null, because that distinction is the easiest one to lose later. One case with "1.5" should run under a culture with a decimal comma and still expect 1.5 on both axes. A last case should confirm that a filter built from a string reports null for both.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorvoZo;
 
 namespace SvgFilters
@@ -58,9 +59,19 @@
         bool objectBoundingBoxUnits = true;
 
         /// <summary>
-        /// The filter resolution.
+        /// The raw filterRes value.
         /// </summary>
         string filterResolution = "";
+
+        /// <summary>
+        /// The horizontal filter resolution, or null when none is specified.
+        /// </summary>
+        double? resolutionX;
+
+        /// <summary>
+        /// The vertical filter resolution, or null when none is specified.
+        /// </summary>
+        double? resolutionY;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KernelCell"/> class.
@@ -69,7 +80,7 @@
         public KernelCell(string filterIndex)
         {
             // Only the reference is set. Identifier stays empty, Primitives stays empty, and the
-            // region fields and their getters stay null.
+            // region and resolution fields and their getters stay null.
             this.reference = filterIndex;
         }
 
@@ -95,6 +106,8 @@
             // The filterRes value is kept as the raw attribute string, or empty when the attribute
             // is absent.
             this.filterResolution = filterNode.Attributes["filterRes"] == null ? "" : filterNode.Attributes["filterRes"].Value;
+            // An absent or malformed value leaves both resolutions null instead of throwing.
+            this.ParseFilterResolution();
 
             // The loop variable is typed XmlElement, so every child node is cast to an element as
             // it is enumerated.
@@ -231,5 +244,51 @@
         {
             get { return this.height; }
         }
+
+        /// <summary>
+        /// The horizontal filter resolution, or null when filterRes is absent or invalid.
+        /// Zero is a valid value and is returned as such.
+        /// </summary>
+        internal double? FilterResolutionX
+        {
+            get { return this.resolutionX; }
+        }
+
+        /// <summary>
+        /// The vertical filter resolution, or null when filterRes is absent or invalid.
+        /// Zero is a valid value and is returned as such.
+        /// </summary>
+        internal double? FilterResolutionY
+        {
+            get { return this.resolutionY; }
+        }
+
+        /// <summary>
+        /// Reads one or two non-negative numbers from the filterRes value. A single number applies
+        /// to both axes, and any other content leaves both resolutions null.
+        /// </summary>
+        private void ParseFilterResolution()
+        {
+            string[] parts = this.filterResolution.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2)
+            {
+                return;
+            }
+
+            double resX;
+            double resY;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out resX)
+                || !double.TryParse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out resY))
+            {
+                return;
+            }
+
+            // The range test also rejects NaN and infinity, which TryParse can produce.
+            if (resX >= 0 && resX <= double.MaxValue && resY >= 0 && resY <= double.MaxValue)
+            {
+                this.resolutionX = resX;
+                this.resolutionY = resY;
+            }
+        }
     }
 }
